Whenever any credit memo changes, the credit memo reconciliation list reloads completely and the user loses their place: the active row, the selected rows and the scroll position are all gone. That hurts most in the list's main use, working down it by opening one credit after another. After a reload caused by a memo change, the list should come back with the same memo active, the same memos selected and the same part in view. If the active memo no longer exists, the row now in its position should become active. The first load and double-clicking should behave as they do today.

The list refreshes itself through FowardLoadMemos, which receives a payment ID, ignores it and calls LoadMemos. LoadMemos runs the query over QBCreditMemoView, ordered by InvoiceNumber, and assigns the result to crGrid.DataSource. Its own comment says that each call rebinds a fresh table and replaces any rows already shown. So the refreshed data is right, but everything the user has done in the grid belongs to row objects that no longer exist.

The grid keeps its active row, its selection and the first visible row as references to UltraGridRow instances. Once a new table is bound, those instances are thrown away and new ones are built. Nothing in FowardLoadMemos or LoadMemos remembers where the user was, so the grid starts over, probably near the top of the list.

This matters because of how the control is used. Double-clicking a row opens a ProjectCredit window for it, and according to the header comment any change to a memo reloads the list. Working through the list therefore tends to trigger the very reload that loses the position. The finance screen creates the control with a plain parameterless constructor, so it has no hook through which it could put the position back itself. The fix belongs here.

One alternative is to use the paymentID that the handler already receives and refresh only the matching row. I decide against it. A change may add or remove memos as well as alter one, and the view may derive several rows from a single payment, which would have to be checked. A full reload is always correct, so I keep it and treat the lost position as a separate problem. Another alternative is merging the new rows into the bound table, but that needs a primary key that a SELECT over a view probably does not supply.

So FowardLoadMemos takes three steps: note the place, call LoadMemos, go back to the place. I put this in the event handler and not inside LoadMemos, because a first load has no place to remember. LoadMemos keeps its two statements and only its comment grows. The order matters too: GridName is set after the data source and probably applies a stored layout, which could reorder or filter the rows. Going back must come after that, and it does, because it runs once LoadMemos has returned.

Row references do not survive the rebind, so I need an identity made of values. The double-click handler already reads ProjectPaymentID, ProjectPaymentReceivedID and ProjectID, and those are the natural key. The same handler skips rows whose second column is DBNull, which tells me that some rows have missing values and that the IDs alone may not tell two rows apart. I therefore add InvoiceNumber, the column the query sorts by. Convert.ToString turns DBNull into an empty string, so a row with gaps still gets a usable key and raises no exception.

The column names then appear both in the key and in the double-click handler, so I make them constants and use them in both. The handler passes the same three values to ProjectCredit in the same order, and its condition stays as it is. Only the spelling of the lookups changes.

Take a list whose row for invoice 1040 has payment 12, received payment 55 and project 7. It is active and sits at index 39 among the rows. A memo changes elsewhere and the handler runs. Under the present lines the table is replaced and nothing makes 1040 active again. Under the new lines the key "12|55|7|1040" is noted first, looked up among the new rows and activated, even if a new memo for invoice 1015 has moved it to index 40.

The second case is the active memo disappearing. Suppose the same row is the last of 40 and its credit is deleted, leaving 39 rows. The key finds nothing, so I fall back on the noted index, limited to the last row: Math.Min(39, 38) gives 38, and the new last row becomes active. For a row in the middle, the same index now holds the memo that followed the deleted one, which is where someone working downwards wants to be. If a memo's own key values change, for instance because its invoice number is corrected, the same fallback applies and normally lands on that row or close to it.

Scrolling needs its own treatment, because the user may have scrolled away from the active row. I note the key of the first visible row and make that row first again after the reload. If it is gone, or if it was not a data row, I bring the active row into view instead. This comes after activation, because activating a row can itself scroll the grid and would otherwise disturb the restored view.

Selected rows are noted as a list of keys. Those that still exist are selected again, and those that do not are dropped silently, since there is no sensible substitute for a deleted member of a selection. If two rows happen to share the full key, the lookup keeps the first, which costs at worst a slightly wrong position and never an exception.

I work with the rows that pass the grid's filters, using GetFilteredInNonGroupByRows both when noting the index and when looking rows up. That keeps me from activating a row the user has filtered out, and it makes the index mean a position among the filtered-in rows. An active row outside that set gets index -1, and the fallback is skipped for it. Group-by rows and the filter row produce no key, because RowKey returns null for anything that is not a data row. When rows are grouped, the rebind probably collapses the groups, and I leave that alone; it would be a separate feature.

An empty result has to be safe as well. If the reload returns no rows, the method that goes back to the place returns before it touches any index. If the user had no active row, neither the key lookup nor the fallback runs, and the grid keeps whatever it chooses after binding. A failing query still throws out of LoadMemos exactly as before, because I add no handling around it.

A test needs the control with a small set of memos and a way to raise the change event. It should pin down that the active memo stays active when a row is inserted above it, that deleting it activates the row now at its index, and that deleting the last one activates the new last row. It should also cover a selection of two memos with one removed, a first visible row different from the active one, rows with DBNull IDs, and a reload that returns nothing. One more check should confirm that a double-click still opens ProjectCredit with the payment, received and project IDs in that order.

@@ -2,11 +2,13 @@
  * Shows credit memo rows from QBCreditMemoView, sorted by invoice number, in a shared grid
  * template and keeps them current. The constructor builds the grid, hosts it in the panel, binds
  * it through crGrid (which hooks double-click), loads the rows, and then subscribes to
- * ProjectCredit.CreditMemoChanged so any change reloads the list. Double-clicking a data row opens
+ * ProjectCredit.CreditMemoChanged so any change reloads the list. Such a reload returns the user to
+ * the same active row, selection and scroll position. Double-clicking a data row opens
  * a ProjectCredit tool window for that row's payment, payment-received and project IDs. Dispose
  * removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -83,6 +85,12 @@
 
 		#region variables and properties
 
+		// Columns of QBCreditMemoView that together identify a credit memo row.
+		private const string PaymentIDColumn = "ProjectPaymentID";
+		private const string PaymentReceivedIDColumn = "ProjectPaymentReceivedID";
+		private const string ProjectIDColumn = "ProjectID";
+		private const string InvoiceNumberColumn = "InvoiceNumber";
+
 		private GridTemplate crCTL;
 		private Infragistics.Win.UltraWinGrid.UltraGrid _crGrid;
 		private System.ComponentModel.IContainer components;
@@ -109,22 +117,95 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Where the user was in the grid, held as row keys because a rebind replaces the row objects.
+		/// </summary>
+		private class GridPlace
+		{
+			public string ActiveKey;
+			public int ActiveIndex = -1;
+			public string FirstVisibleKey;
+			public List<string> SelectedKeys = new List<string>();
+		}
+
 		#region Methods
 
 		/// <summary>
-		/// The payment ID is ignored, so any memo change reloads the whole view.
+		/// The payment ID is ignored, so any memo change reloads the whole view. The user's place in
+		/// the grid is noted before the reload and restored after it.
 		/// </summary>
 		private void FowardLoadMemos(int paymentID)
 		{
+			GridPlace place = CapturePlace();
 			LoadMemos();
+			RestorePlace(place);
 		}
 
 		private void LoadMemos()
 		{
-			// Each call rebinds a fresh table, replacing any rows already shown.
+			// Each call rebinds a fresh table, replacing any rows already shown and with them the
+			// active row, selection and scroll position.
 			crGrid.DataSource = subs.CreateDataTable("SELECT * FROM QBCreditMemoView ORDER BY InvoiceNumber");
 
 			crCTL.GridName = "Credit Reconcile v7";
+		}
+
+		private GridPlace CapturePlace()
+		{
+			GridPlace place = new GridPlace();
+
+			place.ActiveKey = RowKey(crGrid.ActiveRow);
+			if (place.ActiveKey != null) {
+				place.ActiveIndex = Array.IndexOf(crGrid.Rows.GetFilteredInNonGroupByRows(), crGrid.ActiveRow);
+			}
+			place.FirstVisibleKey = RowKey(crGrid.ActiveRowScrollRegion.FirstRow);
+			foreach (UltraGridRow row in crGrid.Selected.Rows) {
+				string key = RowKey(row);
+				if (key != null) {
+					place.SelectedKeys.Add(key);
+				}
+			}
+			return place;
+		}
+
+		private void RestorePlace(GridPlace place)
+		{
+			UltraGridRow[] rows = crGrid.Rows.GetFilteredInNonGroupByRows();
+			if (rows.Length == 0) {
+				return;
+			}
+
+			Dictionary<string, UltraGridRow> rowsByKey = new Dictionary<string, UltraGridRow>();
+			foreach (UltraGridRow row in rows) {
+				string key = RowKey(row);
+				if (key != null && !rowsByKey.ContainsKey(key)) {
+					rowsByKey.Add(key, row);
+				}
+			}
+
+			UltraGridRow activeRow = null;
+			if (place.ActiveKey != null && !rowsByKey.TryGetValue(place.ActiveKey, out activeRow) && place.ActiveIndex >= 0) {
+				// The memo is gone, so take the row that now holds its position.
+				activeRow = rows[Math.Min(place.ActiveIndex, rows.Length - 1)];
+			}
+			if (activeRow != null) {
+				activeRow.Activate();
+			}
+
+			foreach (string key in place.SelectedKeys) {
+				UltraGridRow selectedRow;
+				if (rowsByKey.TryGetValue(key, out selectedRow)) {
+					selectedRow.Selected = true;
+				}
+			}
+
+			// Scrolling comes last because activating a row can move the view.
+			UltraGridRow firstRow;
+			if (place.FirstVisibleKey != null && rowsByKey.TryGetValue(place.FirstVisibleKey, out firstRow)) {
+				crGrid.ActiveRowScrollRegion.FirstRow = firstRow;
+			} else if (activeRow != null) {
+				crGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+			}
 		}
 
 		private void crGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -132,10 +213,27 @@
 			// IsDataRow skips group-by and other non-data rows, and rows whose second column is
 			// DBNull are skipped as well, so only those rows open a window.
 			if (e.Row.IsDataRow && !(e.Row.Cells[1].Value == System.DBNull.Value)) {
-				ProjectCredit prjCred = new ProjectCredit(Conversions.ToInteger(e.Row.Cells["ProjectPaymentID"].Value), Conversions.ToInteger(e.Row.Cells["ProjectPaymentReceivedID"].Value), Conversions.ToInteger(e.Row.Cells["ProjectID"].Value));
+				ProjectCredit prjCred = new ProjectCredit(Conversions.ToInteger(e.Row.Cells[PaymentIDColumn].Value), Conversions.ToInteger(e.Row.Cells[PaymentReceivedIDColumn].Value), Conversions.ToInteger(e.Row.Cells[ProjectIDColumn].Value));
 
 				subs.AddV7ToolWindow(prjCred, "Project Credit", null);
 			}
+		}
+
+		/// <summary>
+		/// Identifies a memo across reloads. Returns null for anything but a data row; DBNull values
+		/// become empty parts of the key.
+		/// </summary>
+		private static string RowKey(UltraGridRow row)
+		{
+			if (row == null || !row.IsDataRow) {
+				return null;
+			}
+			return string.Join("|", new string[] {
+				Convert.ToString(row.Cells[PaymentIDColumn].Value),
+				Convert.ToString(row.Cells[PaymentReceivedIDColumn].Value),
+				Convert.ToString(row.Cells[ProjectIDColumn].Value),
+				Convert.ToString(row.Cells[InvoiceNumberColumn].Value)
+			});
 		}
 		#endregion
 	}
